When the block mode tests fail, the output usually doesn't say what went wrong. A screen that never connects shows up as a bare "Assert.True() Failure". The altitude check packs three conditions into one boolean. A screen that never closes the pipe shows up as a socket exception from Receive. An error while sending the late part of a 0x81 block is lost in a background task. Each of these should fail with a message that says what the screen did or failed to do, using the values involved. No existing check should become weaker.

Most tests in this class talk to the flight screen over a Unix domain socket and check fields afterwards. When something goes wrong at the socket level, xunit's failure output says little about the cause.

The first weak spot is accept. It runs listener.Poll with a two-second timeout inside a plain Assert.True. If the screen never tries the pipe, the failure is a bare true/false report. It doesn't say which socket path was waited on or what state the screen was in. The most useful facts at that moment are the endpoint, controller.pipeconnected and StaticClass.mblock. Together they tell apart "block mode never turned on" and "block mode is on but the pipe client never connected". So I pass a formatted message to the Assert.True(bool, string) overload and keep the same poll and timeout. The comment above it stays true.

connect() builds the standard starting state for six tests. It runs a frame after accept, but it never checks that the screen counts itself as connected. broken_pipe_hides_go_and_stop_and_reopens already expects pipeconnected to be 1 right after accept, so the screen probably sets it when its client connects. If it did not, a later test would fail on some other field with a message that has nothing to do with the connection. So I add a check with a message at the end of connect(). This is a new check, not a looser one.

Two tests confirm that the screen closed its end the same way: received() to drain, then Assert.Equal(0, editor.Receive(new byte[1])). editor.ReceiveTimeout is 2000 ms. If the screen never closes, Receive throws a SocketException with a timed-out code. The stack trace then points at the socket call, not at the expectation. If the screen sends another byte instead, the report is "expected 0, actual 1", which reads like a count mismatch. I add a small helper that takes a description of the trigger, such as "block mode went off" or "reset". It drains, receives one byte, and maps a timeout to n = -1. It then makes two separate assertions, one for "did not close within N ms" and one for "sent more bytes instead of closing". The catch filter accepts both SocketError.TimedOut and SocketError.WouldBlock, because the error code for a receive timeout can differ by platform. Other socket errors still propagate as they do today. The drain-then-read order stays exactly as it is in both tests, so timing does not change.

send() ignores the return value of editor.Send. A blocking stream send normally writes everything. But if it ever reports fewer bytes, the screen gets a truncated message and the test fails later on a field value, far from the cause. I check the count and name the command byte in the message, for example "only 3 of 21 bytes of the 0x02 message reached the pipe". send is always called with at least the command byte, so bytes[0] exists.

The late-block case in editor_messages_drive_the_screen starts a Task.Delay(200).ContinueWith that sends the rest of a 0x81 block. It does not keep the task. If that Send throws, the exception is swallowed. The test then fails on Assert.Equal([7], m.ids), which looks like a parsing bug in the screen rather than a send failure. I keep the task and wait on it with a two-second bound before the ids assert. A timeout produces a clear message. A faulted task rethrows its exception wrapped in an AggregateException, so the real socket error shows up. The frames(1) call between stays, so the screen still has to wait for the bytes as before.

The altitude test ends with Assert.True(b.Length >= 10 && b.Length % 5 == 0 && b[5] == 0x60). Take 7 bytes, for example. Today the output says only that the condition was false. It doesn't say whether too few messages arrived, whether a message was cut off, or whether something other than 0x60 came second. I split it into three assertions in the same order. The length check comes first, so b[5] is never read when fewer than ten bytes arrived, which matches the short-circuit today. With 7 bytes the first assertion now reports "expected at least two altitude messages after takeoff, got 7 bytes". With 10 bytes where b[5] is 0x61, it reports "the second message starts with 0x61 instead of 0x60". Together the three assertions accept exactly the inputs the combined condition accepted, so nothing gets looser. The comment about five-byte messages stays accurate.

I considered adding a message when Bind fails in listen because of a stale socket file. Whether the directory is fresh for each test is decided elsewhere, and the exception from Bind already names the address, so I leave listen alone.

I also considered replacing the closed-pipe checks with a wrapper that throws a custom exception. That is more than the tests need. Using xunit's message overloads keeps the file's current style of plain Assert calls.

None of the protocol bytes, timeouts, frame counts or expected values change. Only failure output gets better, plus the one added connection check in connect(). Every test that passes today should still pass, because connect() already leaves the screen connected and the other new assertions mirror existing conditions.

@@ -35,15 +35,36 @@
 		frames(1);
 		accept();
 		frames(1);
+		Assert.True(controller.pipeconnected == 1,
+			$"the screen accepted the pipe but reports pipeconnected={controller.pipeconnected}");
 	}
 
 	void accept()
 	{
 		// Waits up to 2,000,000 microseconds, two seconds, for the screen to connect, and fails
 		// the test otherwise.
-		Assert.True(listener.Poll(2000000, SelectMode.SelectRead));
+		Assert.True(listener.Poll(2000000, SelectMode.SelectRead),
+			$"the screen did not connect to {listener.LocalEndPoint} within two seconds " +
+			$"(pipeconnected={controller.pipeconnected}, mblock={StaticClass.mblock})");
 		editor = listener.Accept();
 		editor.ReceiveTimeout = 2000;
+	}
+
+	// Drains what is waiting, then checks that the screen closed its end of the pipe after when,
+	// failing with a message if a byte arrives instead or nothing happens within ReceiveTimeout.
+	void closed(string when)
+	{
+		received();
+		int n = -1;
+		try
+		{
+			n = editor.Receive(new byte[1]);
+		}
+		catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+		{
+		}
+		Assert.True(n != -1, $"the screen did not close the pipe within {editor.ReceiveTimeout} ms after {when}");
+		Assert.True(n == 0, $"the screen sent more bytes instead of closing the pipe after {when}");
 	}
 
 	byte[] received()
@@ -57,7 +78,10 @@
 
 	void send(params byte[][] parts)
 	{
-		editor.Send(parts.SelectMany(p => p).ToArray());
+		byte[] bytes = parts.SelectMany(p => p).ToArray();
+		int sent = editor.Send(bytes);
+		Assert.True(sent == bytes.Length,
+			$"only {sent} of {bytes.Length} bytes of the 0x{bytes[0]:x2} message reached the pipe");
 		frames(1);
 	}
 
@@ -86,9 +110,8 @@
 		Assert.Equal(1, m.camera1.rect.width);
 		Assert.Equal(0, m.tutoitems.transform.position.x);
 		Assert.Equal(0, StaticClass.mblock);
-		received();
 		// A zero-byte Receive means the screen closed its end when block mode went off.
-		Assert.Equal(0, editor.Receive(new byte[1]));
+		closed("block mode went off");
 	}
 
 	[Fact]
@@ -123,8 +146,10 @@
 		Assert.Equal([0, 1], m.dontdraws);
 		// a block that comes after its size is waited for
 		editor.Send([0x81, .. i(1, 20)]);
-		System.Threading.Tasks.Task.Delay(200).ContinueWith(_ => editor.Send(i(7, 8, 9, 0)));
-		frames(1);
+		var late = System.Threading.Tasks.Task.Delay(200).ContinueWith(_ => editor.Send(i(7, 8, 9, 0)));
+		frames(1);
+		// Wait rethrows a failed late send, so it is not lost in the background task.
+		Assert.True(late.Wait(2000), "the late part of the 0x81 block was not sent within two seconds");
 		Assert.Equal([7], m.ids);
 	}
 
@@ -152,7 +177,9 @@
 		byte[] b = received();
 		// Altitude messages are five bytes, a 0x60 byte and a float, so b[5] is the second
 		// message's first byte.
-		Assert.True(b.Length >= 10 && b.Length % 5 == 0 && b[5] == 0x60);
+		Assert.True(b.Length >= 10, $"expected at least two altitude messages after takeoff, got {b.Length} bytes");
+		Assert.True(b.Length % 5 == 0, $"{b.Length} bytes is not a whole number of five-byte altitude messages");
+		Assert.True(b[5] == 0x60, $"the second message starts with 0x{b[5]:x2} instead of 0x60");
 	}
 
 	[Fact]
@@ -202,8 +229,7 @@
 		connect();
 		main old = controller;
 		old.reset();
-		received();
-		Assert.Equal(0, editor.Receive(new byte[1]));
+		closed("reset");
 		frames(2);
 		main m = controller;
 		Assert.NotSame(old, m);
